On a screen made of an activity with fragments in it, the back button only ever concerns the activity: it closes the activity's view model, or is left to the activity itself. A fragment on screen cannot close just itself or first dismiss something of its own, so back can throw away the whole screen. Let a fragment take back before its activity does, innermost and most recent first, either by closing its own view model or by its own handling. Hidden fragments must not be asked. Fragments that do not opt in must behave as they do today.

The way back works now is decided entirely in the activity. OnBackPressed checks MustCloseViewModels, the activity's own ViewModel and whether the navigation service resolves, and if all three hold it calls navigation.Close(ViewModel). That ViewModel is always the activity's. With MustCloseViewModels false, back is left to the activity. Neither branch looks at what is inside the activity.

BaseFragment offers no help either. It derives from MvxFragment, registers the bindings, carries a SendCommand and can make sure its binding context is set. It has no member through which it could learn that back was pressed. So a fragment that shows a detail, an input or a confirmation over the activity's content has to rely on the activity knowing about it, and the generic base cannot know about it.

Take an activity with view model A hosting a fragment with view model F. Under the present lines, with MustCloseViewModels true and the service registered, one press calls Close on A, and F goes with it. What the user most likely means is to leave F and return to A. If the fragment opts in, the same press should call Close on F only, and the next press, once F has left, should close A as it does today.

The first design question is how the activity finds the fragments. It could walk its fragment manager on each press, but that means recursing into child managers and choosing an order by hand. I prefer that fragments announce themselves: each joins a small list on the host in OnResume and leaves it in OnPause. A fragment that is not resumed is then never in the list, and the activity keeps no references to fragments that are gone.

That list also gives the order almost for free. A parent fragment's OnResume normally runs before its children are resumed, and a fragment added later resumes later, so asking from the last entry backwards reaches the innermost and most recent first. If a handler joins while already present, it moves to the end rather than appearing twice. The order among siblings shown side by side is simply the latest resumed first, which is a reasonable rule and easy to state.

BaseActivity is generic, so a fragment cannot cast its Activity to it without knowing the activity's view model type. A small non-generic interface solves that: IBackHost exposes the BackHandlers collection and the fragment tests for it with an as cast. When the hosting activity is some other class, the cast yields null, the fragment joins nothing, and back behaves there as it did before. Both interfaces and the collection can be internal, because a screen only needs the overridable members on BaseFragment.

On the fragment I want two levels. MustCloseViewModels, the name the activity already uses, asks for the common case of closing the fragment's view model through the navigation service. It defaults to false, unlike the activity's, and the comment has to say so. The protected OnBackPressed is for anything finer, such as folding away a panel first; an override returns true when it has used the press and otherwise calls base. I do not want to make closing the default, since a fragment that is a permanent part of its screen would then swallow back or vanish from under it.

Compatibility follows from that default. BaseInputRequestFragment derives from BaseFragment with its own generic parameter, and it still compiles because the constraint and the base class are untouched. Unless a fragment overrides one of the two members, its OnBackPressed returns false, the collection reports that nobody took the press, and the activity goes on to the same condition as before. SplashActivity goes through BaseSplash and has nothing new to implement.

Resumed does not mean visible. A fragment hidden by a transaction stays resumed, and so does a child whose parent is hidden. If such a fragment took the press, the user would see nothing happen, or something would close out of sight. So before asking, the fragment checks its own IsHidden and then each ParentFragment upwards. An older style pager that keeps neighbouring pages resumed would still let an off-screen page be asked; a page used that way should not opt in without a check of its own.

Closing is asynchronous, and this matters more for a fragment than it seems. If the first press starts a Close on F that has to wait and a second press arrives, handing the second press on would close A while F is still leaving. I therefore keep a _closing flag for as long as the call is pending, and a fragment on screen counts any press in that time as taken. The flag is cleared in a finally, so a close that throws does not leave back dead. The task itself is discarded, just as the activity discards its own.

A close that is refused ends with false and the fragment stays open. The press still counts as taken, because passing it to the activity would close the larger screen precisely when the smaller one declined. The next press asks again. If the navigation service cannot be resolved or there is no view model, the fragment returns false at once and the activity decides, which mirrors the conditions the activity puts on itself.

Asking a handler may change the list, for example when it closes synchronously and its OnPause runs inside the call. Walking the live list by index could then skip an entry or run past the end. I walk a copy from the end and skip any handler that has left the list in the meantime, so a fragment that just went off screen is not asked.

In the activity the new question comes before the MustCloseViewModels check, not inside it. An activity that leaves back to Android should still let its fragments go first, otherwise opting in would work on some screens and silently not on others. The comments on the activity, on its MustCloseViewModels and on the fragment class have to mention this precedence, as the present wording would otherwise promise that back always goes straight to the activity.

A test should pin down the collection first, since it needs no device: with handlers added as P, C, T and only P answering true, T and C are asked before P and the result is true; with none answering true the result is false; a handler removed by an earlier one is not asked. On a device or emulator, F opting in should mean one press closes F and leaves the activity, a hidden F should leave the press to the activity, and a fragment with neither override should behave exactly as now. Two quick presses against a Close that waits should produce a single Close on F and none on A.

@@ -16,6 +16,54 @@
 namespace Zaldenia.Android.Base.Mvx.Lifecycle
 {
     /// <summary>
+    /// Something on screen that may take back before the activity does: a fragment
+    /// (<see cref="BaseFragment{TViewModel}"/>).
+    /// </summary>
+    internal interface IBackHandler
+    {
+        /// <summary>Back was pressed. True: taken, nothing else is asked.</summary>
+        bool TakeBack();
+    }
+
+    /// <summary>An activity that asks its fragments before it answers back itself.</summary>
+    internal interface IBackHost
+    {
+        /// <summary>The fragments to ask; each is in it from its resume to its pause.</summary>
+        BackHandlers BackHandlers { get; }
+    }
+
+    /// <summary>
+    /// The resumed fragments of an activity in the order they resumed: a parent before its children,
+    /// a later fragment after an earlier one. Back is offered from the end.
+    /// </summary>
+    internal sealed class BackHandlers
+    {
+        private readonly List<IBackHandler> _handlers = new();
+
+        /// <summary>Adds the handler as the first to be asked (one already in moves there).</summary>
+        public void Add(IBackHandler handler)
+        {
+            _handlers.Remove(handler);
+            _handlers.Add(handler);
+        }
+
+        public void Remove(IBackHandler handler) => _handlers.Remove(handler);
+
+        /// <summary>
+        /// Asks the handlers, the last added first, until one takes back. A handler may close
+        /// fragments as it is asked: those that left are not asked any more.
+        /// </summary>
+        public bool TakeBack()
+        {
+            var handlers = _handlers.ToArray();
+            for (var i = handlers.Length - 1; i >= 0; i--)
+                if (_handlers.Contains(handlers[i]) && handlers[i].TakeBack())
+                    return true;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The Android application: on create it runs the MvvmCross setup <typeparamref name="TSetup"/>
     /// (presenter, views, bindings, the core app <typeparamref name="TApp"/>), registers the
     /// platform's singletons and initialises the core app. Essentials' Platform is initialised with the
@@ -152,9 +200,11 @@
     /// <summary>
     /// Activity of the maker's screens: a view model of <typeparamref name="TViewModel"/>, built in
     /// code. While on screen it answers the shared code's permission requests and media picks.
-    /// </summary>
-    public abstract class BaseActivity<TViewModel> : MvxActivity<TViewModel> where TViewModel : class, IMvxViewModel
-    {
+    /// Back is offered to its fragments on screen first.
+    /// </summary>
+    public abstract class BaseActivity<TViewModel> : MvxActivity<TViewModel>, IBackHost where TViewModel : class, IMvxViewModel
+    {
+        private readonly BackHandlers _backHandlers = new();
         private PlatformInteractions _interactions;
 
         protected BaseActivity()
@@ -172,6 +222,8 @@
 
         private PlatformInteractions Interactions => _interactions ??= new PlatformInteractions(this);
 
+        BackHandlers IBackHost.BackHandlers => _backHandlers;
+
         /// <summary>Answers from before the view model hears that its view appeared (it may ask at once).</summary>
         protected override void OnResume()
         {
@@ -200,11 +252,14 @@
         /// <summary>
         /// True (the default): back closes the view model through the navigation service, which
         /// finishes this activity. False: back is left to the activity.
+        /// Either way only when no fragment on screen took it.
         /// </summary>
         public virtual bool MustCloseViewModels => true;
 
         public override void OnBackPressed()
         {
+            if (_backHandlers.TakeBack())
+                return;
             if (MustCloseViewModels && ViewModel != null && global::MvvmCross.Mvx.IoCProvider.TryResolve<IMvxNavigationService>(out var navigation))
             {
                 _ = navigation.Close(ViewModel);
@@ -236,9 +291,15 @@
         protected abstract void CreateUi();
     }
 
-    /// <summary>Fragment of the maker's screens with a view model of <typeparamref name="TViewModel"/>.</summary>
-    public class BaseFragment<TViewModel> : MvxFragment<TViewModel> where TViewModel : class, IMvxViewModel
-    {
+    /// <summary>
+    /// Fragment of the maker's screens with a view model of <typeparamref name="TViewModel"/>. On
+    /// screen in a <see cref="BaseActivity{TViewModel}"/> it may take back before the activity does.
+    /// </summary>
+    public class BaseFragment<TViewModel> : MvxFragment<TViewModel>, IBackHandler where TViewModel : class, IMvxViewModel
+    {
+        private BackHandlers _backHandlers;
+        private bool _closing;
+
         public BaseFragment()
         {
             ZaldeniaBindings.EnsureRegistered();
@@ -251,6 +312,12 @@
 
         /// <summary>The command the fragment runs when its input is sent (bound from the view model).</summary>
         public ICommand SendCommand { get; set; }
+
+        /// <summary>
+        /// True: back closes the fragment's view model through the navigation service and the
+        /// activity stays. False (the default, unlike the activity's): back goes on to the activity.
+        /// </summary>
+        public virtual bool MustCloseViewModels => false;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -261,5 +328,59 @@
 
         /// <summary>Makes sure the fragment's binding context shows its view model.</summary>
         public void EnsureBindingContextIsSet() => MvxFragmentExtensions.EnsureBindingContextIsSet(this);
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            _backHandlers = (Activity as IBackHost)?.BackHandlers;
+            _backHandlers?.Add(this);
+        }
+
+        public override void OnPause()
+        {
+            _backHandlers?.Remove(this);
+            _backHandlers = null;
+            base.OnPause();
+        }
+
+        /// <summary>While its view model is closing the fragment takes back, so a second press does not reach the activity.</summary>
+        bool IBackHandler.TakeBack() => IsOnScreen() && (_closing || OnBackPressed());
+
+        /// <summary>
+        /// Back was pressed with the fragment on screen. True: taken, the activity does nothing.
+        /// Override to dismiss something of the fragment first (call base when there is nothing).
+        /// </summary>
+        protected virtual bool OnBackPressed()
+        {
+            if (!MustCloseViewModels || ViewModel == null || !global::MvvmCross.Mvx.IoCProvider.TryResolve<IMvxNavigationService>(out var navigation))
+                return false;
+            _ = CloseViewModel(navigation);
+            return true;
+        }
+
+        /// <summary>Closes the view model; when that is refused the fragment stays and back may ask again.</summary>
+        private async Task CloseViewModel(IMvxNavigationService navigation)
+        {
+            _closing = true;
+            try
+            {
+                await navigation.Close(ViewModel);
+            }
+            finally
+            {
+                _closing = false;
+            }
+        }
+
+        /// <summary>A hidden fragment stays resumed, and so do the fragments inside it: none of them is on screen.</summary>
+        private bool IsOnScreen()
+        {
+            if (IsHidden)
+                return false;
+            for (var parent = ParentFragment; parent != null; parent = parent.ParentFragment)
+                if (parent.IsHidden)
+                    return false;
+            return true;
+        }
     }
 }
